The only way to tell the database "I have seen the current state" is to run a checkpoint. That forces pending log writes into the data file just to reset the change detection. Checking IsDirty and then resetting it also leaves a gap in which a write can slip through unnoticed. Callers need a cheap way to take note of changes, without a checkpoint and without losing a write in between.

Change detection in this class rests on DirtyDate. The constructor sets it from GetDbLastWriteTimeUtc, and IsDirty compares the current write time against it. That write time is taken from the "-log" file when one exists and from the database file otherwise. The only member that moves the baseline later is the shadowing Checkpoint. It calls base.Checkpoint() and then reads the write time again. So a caller that polls IsDirty, reacts to an outside change and wants to stop seeing it as new has to merge the log into the data file. That is heavy work, and it touches a file other processes may be using, when all the caller wants is to acknowledge the change.

There is a second weakness in how the two steps fit together. IsDirty reads the write time once. Checkpoint reads it again later. A write that lands between the two reads is folded into the new baseline and never reported. I want one call that reads the write time once, tells whether it is newer than the baseline, and makes exactly that value the new baseline.

I could make IsDirty reset DirtyDate as a side effect. But a property getter that changes state is surprising, and existing callers that read IsDirty twice would start getting different answers. Adding a setter to IsDirty has the same race as today. So I add a public method, AcceptChanges, that returns a bool. It holds the write time in a local, compares it with DirtyDate using the same strict greater-than as IsDirty, assigns the local to DirtyDate and returns the comparison. Checkpoint stays as it is, so OpenFromCache's probe and its baseline reset behave as before. IsDirty also keeps its meaning. The summary of DirtyDate says the baseline is only set at construction or at the last Checkpoint, and that comment has to name the new method too.

Take an example. The baseline is 09:00:00 UTC and another process writes the log file at 10:00:00. IsDirty gives true today and keeps giving true until a Checkpoint runs. With the new method, the first AcceptChanges returns true and sets DirtyDate to 10:00:00. A second call returns false, and IsDirty is false as well. A write at 10:05:00 makes the next call true again. For a stream database, GetDbLastWriteTimeUtc returns DateTime.Now, so AcceptChanges reports true on every call, just as IsDirty already does. I leave that as it is. When the log file disappears after another process checkpoints, the write time falls back to the data file. That probably leads to a single true report, or none, and not a lasting false one.

A test should write to a temporary database and check that AcceptChanges returns true once and false on an immediate second call. After that call IsDirty should be false. After a further write IsDirty and AcceptChanges should both be true again. The test also needs to check that the "-log" file still exists after the call, which shows that no checkpoint ran.

@@ -19,7 +19,8 @@
         public static Dictionary<string, GsLiteDatabase> lstCache = new();
 
         /// <summary>
-        /// Write time at construction or at the last Checkpoint. IsDirty compares against it.
+        /// Write time at construction, at the last Checkpoint or at the last AcceptChanges call.
+        /// IsDirty compares against it.
         /// </summary>
         private DateTime DirtyDate;
 
@@ -172,6 +173,21 @@
         }
 
         /// <summary>
+        /// Übernimmt den aktuellen Stand als Vergleichsbasis für IsDirty, ohne einen Checkpoint auszuführen.
+        /// </summary>
+        /// <returns>true, wenn die Datenbank seit der letzten Vergleichsbasis geändert wurde</returns>
+        public bool AcceptChanges()
+        {
+            // The write time is read only once. The comparison and the new baseline use the same
+            // value, so a write between checking and resetting cannot get lost. No checkpoint
+            // runs, so the log file stays as it is.
+            DateTime LastWriteDate = this.GetDbLastWriteTimeUtc();
+            bool Dirty = LastWriteDate > DirtyDate;
+            DirtyDate = LastWriteDate;
+            return Dirty;
+        }
+
+        /// <summary>
         /// Schließt die Instanz der LiteDatabase Datenbankverbindung on der Anwendung
         /// </summary>
         public void Close()
